The memory entry in the summon side menu turns yellow when a summon is possible, but the legend and hero entries only show a count such as "50/50" in the same colour they had at "3/50". Players have to compare the numbers themselves. Make those two counts turn yellow once the held pieces reach the target shown, and return to their usual colour when the count drops below it. This must hold both when the menu opens and when counts change later, and the rules for what an entry shows should no longer be kept in two copies. Count texts and memory behaviour stay as they are.

An entry in this menu is set up for one summon type, and its label is the only thing on it that reports progress. For memory the label says outright whether a summon is possible, gray for no and yellow for yes. For legend and hero the label is just the held count, a slash and a target, and nothing in that code touches the colour. A player at the target gets the same visual weight as a player with nothing.

The gap is easy to locate. The legend branch of InitSideMemu assigns legend_piece_count + "/50" to the text and stops there, and the hero branch does the same with "/100". The targets exist only as the tail of a string literal, so the code never has a number to compare the count with. Before the label can react to the target, the target has to become a value.

The second half of the need is that all of this is written twice. SideMenuDataUpdate repeats the two count strings and the whole memory check, and the comment there admits that both places must change together. If I add a colour rule in the present shape, I have to add it four times: legend and hero, at setup and at refresh. Forgetting one gives a menu that opens yellow and never goes back, or one that only turns yellow after the first change.

So I make SideMenuDataUpdate the single place that fills a label, and let InitSideMemu call it after its switch. InitSideMemu keeps what belongs to setup: activating the right child and setting the initial highlight. I considered a separate private refresh method that both would call, but SideMenuDataUpdate already has exactly that job and takes no arguments, so a further layer would only forward. Its name and signature stay, because the data manager keeps a list of these entries and other code probably walks it to trigger updates.

The call order matters in one respect. SideMenuDataUpdate switches on this.summongachaType, not on a parameter, so the field must be set before the call. InitSideMemu assigns it at the very top, and I place the call at the end, after the switch, with a short comment saying so. The scene manager adds the component and calls InitSideMemu in the same statement, so setup follows creation directly.

For the count labels I add one small helper that takes the label, its normal colour, the count and the target. It writes the text and picks the colour. The targets become two constants, 50 and 100, so the number shown and the number compared cannot differ. I let the helper take the count as a long, which accepts any of the usual signed integer widths the model might use without a cast, and it prints the same digits.

The comparison is greater than or equal, matching the memory rule, where a piece qualifies once piece_amount reaches need_piece. Take a legend entry with 23 pieces: today it reads "23/50" in the label's own colour, and afterwards it reads the same in the same colour. With 50 pieces it reads "50/50" today, still in that colour; afterwards the text is identical and the label is yellow. For hero, 99 gives "99/100" unchanged and 100 gives "100/100" in yellow. A count above the target, say 120, stays yellow and still prints "120/100", as it does now.

Going back down is the case most easily missed. If a player at 60 legend pieces spends 50, the next update must show "10/50" in the ordinary colour. I don't know from this code what the ordinary colour is, since it comes from the label object, and guessing white or gray would change the look of every entry below its target. I therefore read each label's colour once and restore exactly that. Gray would also be wrong in meaning, because it is what the memory label uses together with text saying a summon is impossible.

The moment of reading that colour matters too. If I took it in InitSideMemu, a second call on the same entry could capture yellow as the normal colour. Awake runs once, before any text or tint is applied, so I look up both count labels and keep their colours there, next to the line that already finds the memory label. This also spares the repeated FindChild and GetComponent calls on each refresh, though that is a side benefit and not the reason.

Looking both labels up in Awake has one consequence. Every entry now needs a child called "Label" with a UILabel under both the legend and the hero object, even an entry set up for memory. Today a memory entry never looks for either. Awake already fetches the memory label for every type, so the entries are probably all copies of one template that carries all three children, but the template should be checked before this goes in.

The memory check moves into its own method that returns a bool, and its rule does not change. It still uses Exists over the player's memory pieces, still finds the reference row with Single, and still returns false for an empty list. With 8 pieces held against 10 needed the entry shows the gray text, and with 10 the yellow one, at setup and at refresh alike. Single still throws when a reference row is missing or duplicated; I keep the comment about that with the method, since softening it is a different decision.

In the memory branch of InitSideMemu the child is activated and the highlight hidden before the check runs, and that order survives because the refresh comes after the switch. For legend, the text used to be set just before the highlight alpha and is now set just after it. Both happen within one call, so nothing on screen can show the difference. The highlight is not touched by the refresh at all, so an update while another entry is selected leaves the selection alone.

A few comments become untrue and have to follow. The class summary says the legend and hero labels show a count over a target, and it should mention the yellow state and who fills the label. The note in SideMenuDataUpdate that both places must change together has to go, since there is only one place left. The remark in the legend branch about 50 and 100 loses its subject once the constants carry those numbers.

For tests, I would pin a legend entry at 49, 50 and 51 and a hero entry at 99, 100 and 101, checking text and colour after InitSideMemu and again after SideMenuDataUpdate with changed counts. The sequence below, at, then below the target again is the important one, with the last colour equal to the one the label had at creation. A memory entry with an empty list, one piece short and one piece sufficient should show the same text and colour through either path. One thing to look at by eye is whether the count labels are already yellow or close to it in the template, because then the signal would be correct but hard to notice.

@@ -2,8 +2,9 @@
  * One entry of the summon side menu, configured for a single summon type. Awake caches child
  * objects and adds the entry to SummongachaDataManager's summongachaSideMenuList, so outside code
  * can call SideMenuDataUpdate when piece counts change. InitSideMemu shows the child for the type
- * and fills its label. Legend and hero show a piece count over a fixed target, and memory shows
- * whether any memory summon is possible. A click clears the highlight on every sibling, highlights
+ * and has SideMenuDataUpdate fill its label. Legend and hero show a piece count over a fixed
+ * target, in yellow once the target is reached, and memory shows whether any memory summon is
+ * possible. A click clears the highlight on every sibling, highlights
  * this entry and forwards to the matching GachaSceneManager method.
  */
 using System;
@@ -29,6 +30,15 @@
     private GameObject goMemory;
 
     private UILabel summongachaEnableLabel;
+
+    // Piece targets shown after the slash; a count turns yellow when it reaches its target.
+    private const int LEGEND_PIECE_TARGET = 50;
+    private const int HERO_PIECE_TARGET = 100;
+
+    private UILabel legendPieceLabel;
+    private UILabel heroPieceLabel;
+    private Color legendPieceColor;
+    private Color heroPieceColor;
 
     void Awake()
 	{
@@ -37,6 +47,13 @@
         this.goHero = this.transform.FindChild("Normal_Hero").gameObject;
         this.goMemory = this.transform.FindChild("Memory").gameObject;
         this.summongachaEnableLabel = this.goMemory.transform.FindChild("BottomLabel").FindChild("Label").GetComponent<UILabel>();
+        this.legendPieceLabel = this.goLegend.transform.FindChild("Label").GetComponent<UILabel>();
+        this.heroPieceLabel = this.goHero.transform.FindChild("Label").GetComponent<UILabel>();
+
+        // Read before anything tints the labels, so a count that falls below its target again can
+        // go back to the colour it started with.
+        this.legendPieceColor = this.legendPieceLabel.color;
+        this.heroPieceColor = this.heroPieceLabel.color;
 
         UIEventListener.Get(this.gameObject).onClick = ClickSideMenu;
 
@@ -56,9 +73,6 @@
                 {
                     this.goLegend.SetActive(true);
                     
-                    // Shows held legend pieces over 50, so 23 pieces reads "23/50"; the hero label
-                    // uses 100 instead.
-                    this.goLegend.transform.FindChild("Label").GetComponent<UILabel>().text = SummongachaDataManager.Ins.summongachaPlayerPiece.legend_piece_count + "/50";
                     // Only the legend entry starts highlighted; hero and memory start with the
                     // highlight hidden.
                     this.selectedSprite.alpha = 1f;
@@ -68,7 +82,6 @@
             case SUMMONGACHA_TYPE.HERO:
                 {
                     this.goHero.SetActive(true);
-                    this.goHero.transform.FindChild("Label").GetComponent<UILabel>().text = SummongachaDataManager.Ins.summongachaPlayerPiece.hero_piece_count + "/100";
                     this.selectedSprite.alpha = 0f;
                 }
                 break;
@@ -77,29 +90,116 @@
                 {
                     this.goMemory.SetActive(true);
                     this.selectedSprite.alpha = 0f;
-
-                    List<player_summongachar_memory> memoryPieceList = SummongachaDataManager.Ins.summongachaPlayerMemoriPieceList;
-
-                    // 회상 소환의 조건에 맞는 파편이 존재하는지 체크
-                    bool enable = memoryPieceList.Exists(
-                       x =>
-                       {
-                           // Single throws unless exactly one reference row has this piece_id, so
-                           // a missing or duplicated row raises an exception here.
-                           ref_summongacha_memory memoryRef =
-                           InitGameManager.Ins.ref_summongacha_memory.Single(y => y.piece_id == x.piece_id);
-
-                           // A piece qualifies when the held amount reaches the reference
-                           // need_piece; for example, 8 held against 10 needed fails and 10
-                           // passes. Exists returns false for an empty list.
-                           if ( x.piece_amount >= memoryRef.need_piece )
-                                return true;
-                           else 
-                                return false;
-                       }
-                    );
-
-                    if ( enable == false )
+                }
+                break;
+        }
+
+        // Fills the label for the type stored above, by the same rules as every later update.
+        SideMenuDataUpdate();
+    }
+
+    // Writes the held count over its target, so 23 legend pieces read "23/50". The label is yellow
+    // from the target upwards and has its normal colour below it.
+    private void ShowPieceCount(UILabel aLabel, Color aNormalColor, long aPieceCount, int aPieceTarget)
+    {
+        aLabel.text = aPieceCount + "/" + aPieceTarget;
+
+        if (aPieceCount >= aPieceTarget)
+            aLabel.color = Color.yellow;
+        else
+            aLabel.color = aNormalColor;
+    }
+
+    // 회상 소환의 조건에 맞는 파편이 존재하는지 체크
+    private bool IsMemorySummonEnable()
+    {
+        List<player_summongachar_memory> memoryPieceList = SummongachaDataManager.Ins.summongachaPlayerMemoriPieceList;
+
+        // Exists returns false for an empty list.
+        return memoryPieceList.Exists(
+           x =>
+           {
+               // Single throws unless exactly one reference row has this piece_id, so a missing or
+               // duplicated row raises an exception here.
+               ref_summongacha_memory memoryRef =
+               InitGameManager.Ins.ref_summongacha_memory.Single(y => y.piece_id == x.piece_id);
+
+               // A piece qualifies when the held amount reaches the reference need_piece; for
+               // example, 8 held against 10 needed fails and 10 passes.
+               return x.piece_amount >= memoryRef.need_piece;
+           }
+        );
+    }
+
+    public void HighlightOff()
+    {
+        this.selectedSprite.alpha = 0f;
+    }
+
+
+    public void ClickSideMenu(GameObject goSideMenu)
+    {
+        goSideMenu.collider.enabled = false;
+        
+        StartCoroutine(EffectManager.Ins.ClickButton(goSideMenu));
+
+        Transform parent = this.transform.parent;
+        // Every child of the parent, this entry included, must carry a SummongachaSideMenu
+        // component; otherwise GetComponent returns null and the call throws.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            child.GetComponent<SummongachaSideMenu>().HighlightOff();
+        }
+
+        // Set after the loop, so this entry ends up as the only highlighted sibling.
+        this.selectedSprite.alpha = 1f;
+
+        switch (this.summongachaType)
+        {
+            case SUMMONGACHA_TYPE.LEGEND:
+                this.gachaSceneManager.ClickSideMenuSummongachaLegend();
+                break;
+
+            case SUMMONGACHA_TYPE.HERO:
+                this.gachaSceneManager.ClickSideMenuSummongachaHero();
+                break;
+
+            case SUMMONGACHA_TYPE.MEMORY:
+                this.gachaSceneManager.ClickSideMenuSummongachaMemory();
+                break;
+        }
+
+        // The collider comes back within the same call, after the scene manager method has
+        // returned.
+        goSideMenu.collider.enabled = true;
+    }
+
+    // 사이드 메뉴의 데이터가 변경 했을 때 외부에서 해당 사이드 메뉴의 데이터 업데이트를 호출하기 위한 함수.
+    public void SideMenuDataUpdate()
+    {
+        // Refreshes only the label for this entry's type, text and colour; the highlight and the
+        // active children stay as they are. InitSideMemu calls this too, so the label rules are
+        // kept in this one place.
+        switch (this.summongachaType)
+        {
+            case SUMMONGACHA_TYPE.HERO:
+                {
+                    ShowPieceCount(this.heroPieceLabel, this.heroPieceColor,
+                        SummongachaDataManager.Ins.summongachaPlayerPiece.hero_piece_count, HERO_PIECE_TARGET);
+                }
+                break;
+
+            case SUMMONGACHA_TYPE.LEGEND:
+                {
+                    ShowPieceCount(this.legendPieceLabel, this.legendPieceColor,
+                        SummongachaDataManager.Ins.summongachaPlayerPiece.legend_piece_count, LEGEND_PIECE_TARGET);
+                }
+                break;
+
+            case SUMMONGACHA_TYPE.MEMORY:
+                {
+                    if (IsMemorySummonEnable() == false)
                     {
                         this.summongachaEnableLabel.text = "소환 불가";
                         this.summongachaEnableLabel.color = Color.gray;
@@ -112,103 +212,6 @@
                 }
                 break;
         }
-    }
-
-    public void HighlightOff()
-    {
-        this.selectedSprite.alpha = 0f;
-    }
-
-
-    public void ClickSideMenu(GameObject goSideMenu)
-    {
-        goSideMenu.collider.enabled = false;
-        
-        StartCoroutine(EffectManager.Ins.ClickButton(goSideMenu));
-
-        Transform parent = this.transform.parent;
-        // Every child of the parent, this entry included, must carry a SummongachaSideMenu
-        // component; otherwise GetComponent returns null and the call throws.
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            GameObject child = parent.GetChild(i).gameObject;
-            child.GetComponent<SummongachaSideMenu>().HighlightOff();
-        }
-
-        // Set after the loop, so this entry ends up as the only highlighted sibling.
-        this.selectedSprite.alpha = 1f;
-
-        switch (this.summongachaType)
-        {
-            case SUMMONGACHA_TYPE.LEGEND:
-                this.gachaSceneManager.ClickSideMenuSummongachaLegend();
-                break;
-
-            case SUMMONGACHA_TYPE.HERO:
-                this.gachaSceneManager.ClickSideMenuSummongachaHero();
-                break;
-
-            case SUMMONGACHA_TYPE.MEMORY:
-                this.gachaSceneManager.ClickSideMenuSummongachaMemory();
-                break;
-        }
-
-        // The collider comes back within the same call, after the scene manager method has
-        // returned.
-        goSideMenu.collider.enabled = true;
-    }
-
-    // 사이드 메뉴의 데이터가 변경 했을 때 외부에서 해당 사이드 메뉴의 데이터 업데이트를 호출하기 위한 함수.
-    public void SideMenuDataUpdate()
-    {
-        // Refreshes only the label for this entry's type; the highlight and the active children
-        // stay as they are. The legend and hero targets and the memory check match those in
-        // InitSideMemu, so both places must change together.
-        switch (this.summongachaType)
-        {
-            case SUMMONGACHA_TYPE.HERO:
-                {
-                    this.goHero.transform.FindChild("Label").GetComponent<UILabel>().text = SummongachaDataManager.Ins.summongachaPlayerPiece.hero_piece_count + "/100";
-                }
-                break;
-
-            case SUMMONGACHA_TYPE.LEGEND:
-                {
-                    this.goLegend.transform.FindChild("Label").GetComponent<UILabel>().text = SummongachaDataManager.Ins.summongachaPlayerPiece.legend_piece_count + "/50";
-                }
-                break;
-
-            case SUMMONGACHA_TYPE.MEMORY:
-                {
-                    List<player_summongachar_memory> memoryPieceList = SummongachaDataManager.Ins.summongachaPlayerMemoriPieceList;
-
-                    // 회상 소환의 조건에 맞는 파편이 존재하는지 체크
-                    bool enable = memoryPieceList.Exists(
-                       x =>
-                       {
-                           ref_summongacha_memory memoryRef =
-                           InitGameManager.Ins.ref_summongacha_memory.Single(y => y.piece_id == x.piece_id);
-
-                           if (x.piece_amount >= memoryRef.need_piece)
-                               return true;
-                           else
-                               return false;
-                       }
-                    );
-
-                    if (enable == false)
-                    {
-                        this.summongachaEnableLabel.text = "소환 불가";
-                        this.summongachaEnableLabel.color = Color.gray;
-                    }
-                    else
-                    {
-                        this.summongachaEnableLabel.text = "소환 가능";
-                        this.summongachaEnableLabel.color = Color.yellow;
-                    }
-                }
-                break;
-        }
 
 
     }
